Per-user settings are much weaker than machine-wide ones. A plugin can read and write machine properties as integers or strings and can delete them. For the current user it can only read and write strings, so any numeric option has to be parsed by hand. There is also no way to remove a per-user value. Plugins need integer reads and writes and value deletion in the current user's hive, with the same return codes as the existing per-user calls. Registry errors should be reported, not thrown.

Machine-wide properties come in a full set. ReadProperty and WriteProperty each have an int and a string overload, and DeleteProperty removes a value. All of them go through CMachInfo and ServiceCodeConvert. The per-user side, which talks to Microsoft.Win32.Registry directly, has one string ReadUserProperty and one string WriteUserProperty. A plugin that keeps a per-user number, such as a refresh interval, has to store it as text, read it back as text and parse it itself. A plugin that wants to forget a per-user choice has nothing to call at all. The gap is that the per-user half does not match the machine half, and the file's header comment says only which class each half goes through.

The per-user methods have their own contract, and I keep it for the new ones. ConstructUserPropertyPath throws ArgumentException for an empty partial path before any registry call. A missing value gives RC_RESOURCE_NOT_FOUND, and any exception from the registry is caught, traced and turned into RC_FAILURE. ServiceCodeConvert is never involved, so nothing here throws PluginException. The new integer read, integer write and delete follow that pattern exactly. A plugin author can then treat every per-user call the same way: check the code, never catch.

For the integer read I use Registry.GetValue with the same full path and null default as the string read. A null result means the key or the value is missing, which gives RC_RESOURCE_NOT_FOUND. A boxed int, which is what a DWORD comes back as, is returned directly. A string is accepted when int.TryParse succeeds. Numbers that were saved earlier through the string WriteUserProperty then keep reading back once a plugin switches to the integer overload. Any other stored kind, such as a QWORD or binary data, or a string that does not parse, gives RC_FAILURE. nValue is set to 0 up front, so the out parameter is always assigned and holds 0 for every result other than RC_SUCCESS. TryParse also leaves it at 0 when it fails, and I still reset it explicitly in that branch to make the intent plain.

Take m_sName "Backup", partial path "Options" and value name "Interval". If the user hive holds a DWORD 5 there, the string read today gives "5" with RC_SUCCESS and the caller must parse it. The new integer read gives nValue 5 with RC_SUCCESS. If the value holds the string "abc", the integer read returns RC_FAILURE with nValue 0. The string read still returns "abc" with RC_SUCCESS. If the Options key does not exist, both reads return RC_RESOURCE_NOT_FOUND.

The integer write mirrors the string write and changes one argument. It calls Registry.SetValue with RegistryValueKind.DWord instead of String. SetValue still creates missing keys along the path, and an exception still becomes RC_FAILURE. Nothing in the existing string write changes, so values written by older code stay REG_SZ. A plugin that switches a setting from string to integer keeps working for users who already have the old text value, because the integer read accepts numeric strings.

Deletion cannot use the static Registry helpers, because they only get and set. I need a RegistryKey opened writable with Registry.CurrentUser.OpenSubKey. OpenSubKey wants the path below the root, not the "HKEY_CURRENT_USER\..." form that RegUserPath and ConstructUserPropertyPath build. I could add a second literal for the subkey path, but that would leave two copies of the plugin's registry location to keep in step. Instead a small private helper builds the full user path the usual way and cuts off Registry.CurrentUser.Name plus the following backslash. That name is exactly the root text RegUserPath begins with. The helper inherits the empty-path ArgumentException from ConstructUserPropertyPath, so DeleteUserProperty rejects an empty partial path just as the other per-user calls do. For "Backup" and "Options", the subkey becomes the RegUserPath text after the root and its backslash, ending in Plugins\Backup\Options.

Inside the delete I open the key for writing in a using block, so the handle is released whether or not deletion happens. A null key or a null GetValue for the name gives RC_RESOURCE_NOT_FOUND. Otherwise DeleteValue removes the value and the result is RC_SUCCESS. Checking first keeps the missing-value case from becoming an exception, so it is not reported as RC_FAILURE. An access error or any other registry exception is caught and reported as RC_FAILURE, the same as in the write. The key itself stays in place even when it ends up empty. That matches DeleteProperty, which also takes a path and a value name and removes a single value, not a subtree.

I considered making DeleteUserProperty behave like DeleteProperty, which accepts RC_FAILURE and throws for access denied and not found through ServiceCodeConvert. That rule exists because the CMachInfo service hands back its own codes. For the user hive the existing methods already chose to report everything and throw nothing. Mixing the two styles within the per-user family would be more surprising than the difference between the families.

There is a small overload concern. Adding WriteUserProperty with an int value next to the string one cannot change any call that compiles today, because an int argument never converted to string. ReadUserProperty with an out int is distinguished by the out parameter's type. Existing string calls keep binding to the string overloads and get exactly what they get now. Existing plugins, such as a derived FeedPlugin that only overrides ProcessServerData, are unaffected.

The comments need mending in two places. The header says machine-wide properties go through CMachInfo and per-user ones through the Registry class. I extend it to say both kinds hold integer and string values and can be deleted, and that the per-user calls report registry failures as RC_FAILURE rather than throwing. The comment inside RegUserPath says the root-plus-subkey form is what GetValue and SetValue take in the per-user read and write. That stays true, but I add that DeleteUserProperty opens the key under Registry.CurrentUser instead and drops the root name first. Otherwise someone changing RegUserPath's prefix would not know the helper depends on it.

One consequence of stripping the root by length deserves a note. If RegUserPath ever started with a different root name, the helper would cut the wrong characters. The comment on the helper states the assumption, and the property is protected but not virtual, so a derived class cannot replace it. I accept that coupling in exchange for a single source of the path.

No new import is needed. The file already uses the fully qualified Microsoft.Win32.Registry and Microsoft.Win32.RegistryValueKind, and I keep that style for Registry.CurrentUser and Microsoft.Win32.RegistryKey rather than adding a using directive. Tracing follows the existing entry and exit pattern, logging parameters and the result code.

A test should pin down several things. Write an int and read it back as int, and check the stored kind is DWORD. Read a string value "42" through the integer overload and get 42. Read "abc" and get RC_FAILURE with 0. Read a missing value or missing key and get RC_RESOURCE_NOT_FOUND with 0. Delete an existing value and see it gone with RC_SUCCESS. Delete it again and get RC_RESOURCE_NOT_FOUND. Delete under a missing key and get RC_RESOURCE_NOT_FOUND. Pass an empty partial path to each new method and see ArgumentException. The existing string read and write should be rerun to confirm they still return "5" for a DWORD 5 and still store REG_SZ.

@@ -4,9 +4,10 @@
  * uninitialized to stopped. Start and Stop then switch between stopped and started, and Init,
  * Start, Stop, Save and Refresh each forward to every page in m_apipPages. Machine-wide properties
  * go through CMachInfo and per-user ones through Microsoft.Win32.Registry, both under paths built
- * from the plugin's Name. Service result codes are mapped to ReturnCode by static tables built
- * once in the static constructor, and results the caller did not accept are thrown as
- * PluginException.
+ * from the plugin's Name. Both kinds hold integer and string values and can be deleted; the
+ * per-user calls report registry failures as RC_FAILURE instead of throwing. Service result codes
+ * are mapped to ReturnCode by static tables built once in the static constructor, and results the
+ * caller did not accept are thrown as PluginException.
  */
 using libTMachInfo;
 using System;
@@ -113,7 +114,8 @@
 			get
 			{
 				// Written as a root key name followed by a subkey path, the form Registry.GetValue
-				// and SetValue take in ReadUserProperty and WriteUserProperty.
+				// and SetValue take in ReadUserProperty and WriteUserProperty. DeleteUserProperty
+				// opens the key under Registry.CurrentUser instead and drops the root name first.
 				return "HKEY_CURRENT_USER\\Software\\Solvimex\\TSU\\Plugins\\" + m_sName;
 			}
 		}
@@ -433,6 +435,53 @@
 			return nRC;
 		}
 
+		/// <summary>
+		/// Integer counterpart of the string ReadUserProperty. A DWORD is returned as it is and a
+		/// string is accepted when it parses as an integer; any other stored kind gives RC_FAILURE.
+		/// nValue is 0 for every result other than RC_SUCCESS, and registry exceptions are not
+		/// passed on.
+		/// </summary>
+		public ReturnCode ReadUserProperty(string sPartialPath, string sName, out int nValue)
+		{
+			tsTracer.TraceInformation("[ReadUserProperty] ==> sPartialPath [{0}] sName [{1}]", sPartialPath, sName);
+
+			ReturnCode nRC = ReturnCode.RC_SUCCESS;
+
+			nValue = 0;
+
+			string sFullPath = ConstructUserPropertyPath(sPartialPath);
+
+			try
+			{
+				object oValue = Microsoft.Win32.Registry.GetValue(sFullPath, sName, null);
+
+				if (oValue == null)
+				{
+					nRC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+				}
+				else if (oValue is int)
+				{
+					nValue = (int) oValue;
+				}
+				else if (!(oValue is string) || !int.TryParse((string) oValue, out nValue))
+				{
+					nValue = 0;
+
+					nRC = ReturnCode.RC_FAILURE;
+				}
+			}
+			catch (Exception ex)
+			{
+				tsTracer.TraceEvent(TraceEventType.Warning, 0, "[ReadUserProperty] exception [{0}]", ex.Message);
+
+				nRC = ReturnCode.RC_FAILURE;
+			}
+
+			tsTracer.TraceInformation("[ReadUserProperty] <== nRC [{0}] nValue [{1}]", nRC, nValue);
+
+			return nRC;
+		}
+
 		public virtual uint RefreshUI()
 		{
 			tsTracer.TraceInformation("[RefreshUI] ==>");
@@ -682,6 +731,71 @@
 			return nRC;		
 		}
 
+		/// <summary>
+		/// Stores nValue as a DWORD, creating missing keys; any exception becomes RC_FAILURE.
+		/// </summary>
+		public ReturnCode WriteUserProperty(string sPartialPath, string sName, int nValue)
+		{
+			tsTracer.TraceInformation("[WriteUserProperty] ==> sPartialPath [{0}] sName [{1}] nValue [{2}]", sPartialPath, sName, nValue);
+
+			ReturnCode nRC = ReturnCode.RC_SUCCESS;
+
+			string sFullPath = ConstructUserPropertyPath(sPartialPath);
+
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(sFullPath, sName, nValue, Microsoft.Win32.RegistryValueKind.DWord);
+			}
+			catch (Exception ex)
+			{
+				tsTracer.TraceEvent(TraceEventType.Error, 0, "[WriteUserProperty] exception [{0}]", ex.Message);
+
+				nRC = ReturnCode.RC_FAILURE;
+			}
+
+			tsTracer.TraceInformation("[WriteUserProperty] <== nRC [{0}]", nRC);
+
+			return nRC;
+		}
+
+		/// <summary>
+		/// Removes one per-user value. A missing key or value gives RC_RESOURCE_NOT_FOUND, registry
+		/// exceptions give RC_FAILURE, and the key itself is left in place.
+		/// </summary>
+		public ReturnCode DeleteUserProperty(string sPartialPath, string sName)
+		{
+			tsTracer.TraceInformation("[DeleteUserProperty] ==> sPartialPath [{0}] sName [{1}]", sPartialPath, sName);
+
+			ReturnCode nRC = ReturnCode.RC_SUCCESS;
+
+			string sSubKey = ConstructUserPropertySubKey(sPartialPath);
+
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rkKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sSubKey, true))
+				{
+					if (rkKey == null || rkKey.GetValue(sName) == null)
+					{
+						nRC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+					}
+					else
+					{
+						rkKey.DeleteValue(sName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				tsTracer.TraceEvent(TraceEventType.Error, 0, "[DeleteUserProperty] exception [{0}]", ex.Message);
+
+				nRC = ReturnCode.RC_FAILURE;
+			}
+
+			tsTracer.TraceInformation("[DeleteUserProperty] <== nRC [{0}]", nRC);
+
+			return nRC;
+		}
+
 		// Private methods
 
 		private string ConstructPropertyPath(string sPartialPath)
@@ -720,5 +834,19 @@
 
 			return sFullPath;
 		}
+
+		private string ConstructUserPropertySubKey(string sPartialPath)
+		{
+			// Same path as ConstructUserPropertyPath without the leading root key name and its
+			// separator, the form OpenSubKey expects under Registry.CurrentUser. It relies on
+			// RegUserPath starting with that root name.
+			string sFullPath = ConstructUserPropertyPath(sPartialPath);
+
+			string sSubKey = sFullPath.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length + 1);
+
+			tsTracer.TraceInformation("[ConstructUserPropertySubKey] <== sSubKey [{0}]", sSubKey);
+
+			return sSubKey;
+		}
 	}
 }
